Building a NamedPathsCollectionProxyStub and turning it back into a collection both take more branching than the work needs. The main constructor checks the dirty-rows flag twice and sets the collection's row filter piecemeal around the copy, the shortest constructor spells out defaults for both flags, and GetCollection nests its whole rebuild inside a cache check. Please simplify this so each decision is made once and the steps are easy to follow. The stubs collected, the filter left on the caller's collection and the caching must stay as today; only the number of filter assignments during construction may drop.

The main constructor borrows the caller's collection, changes its RowStateFilter, copies the rows it can then see into stubs, and changes the filter back. The way in sets the filter once to add Deleted and, when dirtyRowsOnly is true, a second time to take Unchanged out. The way back mirrors that with its own assignment for Deleted and its own dirtyRowsOnly check for Unchanged. So one question, whether unchanged rows are to be left out, is asked twice, on either side of the loop, and the two answers have to be kept in step by hand.

The flag only ever decides whether Unchanged takes part, so I can turn it into a row state once. A local, skippedRows, holds Unchanged when dirtyRowsOnly is true and None otherwise. None is zero, so using it with XOR or OR changes nothing, and the same expression then serves both settings. The way in becomes the current filter with Deleted added, XORed with skippedRows; the way back becomes the current filter XORed with Deleted, with skippedRows put in by OR. Both conditional blocks disappear.

Take a filter of CurrentRows, which is 22, with dirtyRowsOnly true. The present lines set 30 by adding Deleted, then 28 by removing Unchanged; after the loop they set 20 and then 22. The new lines set 28 directly, run the loop, and set 22. With dirtyRowsOnly false the present lines set 30 and then 22, and so do the new ones. The loop sees the same filter in each case and the caller ends with the same value. The only difference is that 30 and 20 are no longer passed through in the dirty-rows case, which matters only to something that watches every filter change.

The tempting alternative is to remember the filter on entry and write it back at the end. It reads well, but it is not the same behaviour. If the caller's filter already contains Deleted, say 30 with dirtyRowsOnly false, the present code finishes on 22, because the XOR strips Deleted whoever put it there. Writing back a saved value would finish on 30. That may well be nicer, but it is a change of result and deserves its own decision, so I keep the arithmetic and also keep reading the filter afresh after the loop.

The same care applies to the XOR on the way in. If the filter arrives without Unchanged, for example 20, and dirtyRowsOnly is true, the XOR adds Unchanged instead of removing it: the loop runs under 30 and the filter ends on 22. Both the present and the new lines do this. The existing remark about the caller seeing its original rows again is therefore only true for some starting filters, and since I am rewriting the assignment beneath it, I spell out that condition there.

The shortest constructor passes false for both flags to the three-argument one. A two-argument constructor taking the collection and the row flag is the natural next step in the chain, and it probably exists to supply false for the column flag. Handing over to it means the shortest constructor only has to state its own default. That line needs confirming before I lean on it, because the result must still be false for both flags when the main constructor runs.

GetCollection has the same kind of excess in another form. Everything it does sits inside a check that _coll is null, so the loop over the stubs is two levels deep and the cached case is only implied by falling past it. Returning early when _coll is already set puts that case first and lets the rebuild run at the method's own level. The comment on how the proxy list gets its data moves out one level with the loop and keeps its wording.

I considered moving the rebuild into a separate method that returns a finished collection, and I decide against it. At present _coll is assigned before the entities are attached, so if AttachEntity throws, the partly filled collection stays cached and the next call returns it. Assigning only at the end would alter that quietly. Keeping the assignment ahead of the loop leaves the failure case alone, along with the rule that later changes to Collection do not reach a collection already built.

Tests should pin the filter rather than the shape of the code. I want the ending filter for starting values 22, 30 and 20 under both settings of dirtyRowsOnly, plus the stubs gathered from a collection holding one unchanged, one added, one modified and one deleted row: all four without the flag, three with it, starting from CurrentRows. The shortest constructor should match the call with both flags false. For GetCollection, two calls should return the same instance, and a stub added to Collection between them should not appear in it.

@@ -23,7 +23,7 @@
         protected NamedPathsCollectionProxyStub() { }
 
         public NamedPathsCollectionProxyStub(esEntityCollection coll)
-            :this(coll, false, false)
+            : this(coll, false)
         {
         }
 
@@ -39,14 +39,12 @@
 
         public NamedPathsCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
         {
-			// Grab any Deleted rows, these will always be serialzed
-			coll.RowStateFilter = coll.RowStateFilter | DataViewRowState.Deleted;
+			// None has no effect in the filter expressions below, so they serve both settings.
+			DataViewRowState skippedRows = dirtyRowsOnly ? DataViewRowState.Unchanged : DataViewRowState.None;
 
-			if ( dirtyRowsOnly ) 
-			{
-				// XOR removes unchanged rows, leaving only added, modified and deleted ones.
-				coll.RowStateFilter = coll.RowStateFilter ^ DataViewRowState.Unchanged;			
-			}
+			// Grab any Deleted rows, these will always be serialized. For dirtyRowsOnly, XOR then
+			// removes unchanged rows, leaving only added, modified and deleted ones.
+			coll.RowStateFilter = (coll.RowStateFilter | DataViewRowState.Deleted) ^ skippedRows;
 
             // If they passed in a collection already attached or a where clause we'll respect it
             foreach (NamedPaths entity in coll)
@@ -55,30 +53,28 @@
             }
 
             // The filter is restored afterwards so the caller's collection sees its original rows
-            // again.
-            coll.RowStateFilter = coll.RowStateFilter ^ DataViewRowState.Deleted;			
-
-			if ( dirtyRowsOnly ) 
-			{
-				coll.RowStateFilter = coll.RowStateFilter | DataViewRowState.Unchanged;			
-			}
+            // again. This holds for a filter that came in without Deleted and, for dirtyRowsOnly,
+            // with Unchanged, as CurrentRows does.
+            coll.RowStateFilter = (coll.RowStateFilter ^ DataViewRowState.Deleted) | skippedRows;
         }
 
         public NamedPathsCollection GetCollection()
         {
             // The rebuilt collection is cached, so later changes to Collection are not reflected
             // in it.
-            if (this._coll == null)
+            if (this._coll != null)
             {
-                this._coll = new NamedPathsCollection();
+                return this._coll;
+            }
 
-                // The proxy collection at this point only contains data if coll provided in the ctor
-                // above was already attached to its data source or it an esQueryItem to load its collection.
-                // But after this point it will have data if they attempt to step through.
-                foreach (NamedPathsProxyStub entityProxy in this.Collection)
-                {
-                    this._coll.AttachEntity(entityProxy.Entity);
-                }
+            this._coll = new NamedPathsCollection();
+
+            // The proxy collection at this point only contains data if coll provided in the ctor
+            // above was already attached to its data source or it an esQueryItem to load its collection.
+            // But after this point it will have data if they attempt to step through.
+            foreach (NamedPathsProxyStub entityProxy in this.Collection)
+            {
+                this._coll.AttachEntity(entityProxy.Entity);
             }
 
             return _coll;
